When the SXM extended-config dialog closes, one failing close handler silences the others. If the first SXM-typed handler throws, the remaining typed handlers never hear that the dialog closed. Handlers attached through the base dialog interface have the same problem, and their exception also escapes to whatever raised the close.

Every close handler, attached through either interface, should be told about the close regardless of what the others do. Each failure should be logged with the existing message and not reach the raiser. Typed handlers should still run before base-interface ones, and senders should stay as they are.

The close path of this class has two groups of listeners. Handlers attached to the SXM-typed OnViewClosed live in this class's own event and are reached through _onBaseViewClosedCallback, which the constructor hooks onto base.OnViewClosed. Handlers attached through the base dialog interface are passed straight to base.OnViewClosed by the explicit add and remove accessors. Both groups are plain multicast delegates, and that is where the trouble starts.

A multicast delegate calls its targets in order and stops at the first one that throws. In the callback the whole typed call sits inside a single try block, so the catch writes "_onBaseViewClosed distribute event exception" and the method returns. The log shows that something failed, but nothing shows that the handlers after the failing one were skipped. For a dialog that matters, because a skipped listener may still believe the dialog is open, or may never pick up the confirmed config.

The base-interface group is worse off. Its handlers sit directly on the base event, so no catch in this class surrounds them. A throwing handler there ends the invocation list and the exception travels to the code that raises the event. I infer that this is somewhere in the base class's closing logic. Whether that code catches it still has to be checked, but either way the later handlers are lost.

Take two typed handlers, A and B, attached in that order, where A throws an InvalidOperationException, and close the dialog with MessageBoxResult.OK. Today A runs, the exception is logged once, and B is never called. With the new lines A runs, the exception is logged once with the same text, and B then runs with the same view model and MessageBoxResult.OK.

Now take one typed handler T and two base-interface handlers C and D, where C throws. Today T runs first, because the constructor hooks the callback before any outside code can hold the instance. Then C throws, D is skipped, and the exception reaches the raiser. Afterwards the order is T, C, D, with C's failure logged and the raiser seeing an ordinary return.

There is a smaller flaw in the same callback. It copies the event into vOnViewClosed and checks the copy against null, but then invokes OnViewClosed itself. If the last typed handler is detached on another thread between the check and the call, the invocation hits null and the log gets a misleading NullReferenceException. Delivering from the local copy removes that gap, and I need the copy anyway to walk its handlers.

The core of the solution is one generic method that takes a handler list, a sender and a result, walks GetInvocationList, and puts a try and catch around each single call. Both groups need exactly this and differ only in the view model type of the sender. Writing the loop twice would invite the copies to drift apart, so the type parameter is worth having.

For the base-interface group to go through that loop, its handlers have to be held here. I keep them in a private event of this class and point the explicit accessors at it. Leaving them on base.OnViewClosed and wrapping each handler in a guarded delegate is the other obvious route, but then removal needs a lookup from the original handler to its wrapper, including duplicates. A private field-like event gives correct add and remove semantics for nothing.

Order deserves care. The callback delivers to the typed group first and then to the base-interface group, which matches today's sequence for handlers attached through the two interfaces. I read both lists before any handler runs. Today the raiser walks a fixed list, so a typed handler that detaches a base-interface handler during a close does not stop it from hearing that close. Reading the second list late would quietly change this.

The sender conversion stays a cast and stays separate from the loop. If the sender is some other implementation of the base interface, the cast throws, and that is logged once with the existing message, not once per handler. The typed group is then skipped, as it is now, because there is no correctly typed object to give it. The base-interface group still gets the original sender, which needs no conversion. A null sender passes through the cast and reaches typed handlers as null, as before. With no typed handlers attached no cast is attempted, so that case stays silent.

The visible difference is deliberate: an exception from a base-interface handler no longer reaches the raiser. Anything that relied on such a throw to interrupt closing would stop working, but a close notification arrives after the dialog has closed and is a poor place for a veto. The typed side already swallows and logs, so both sides now follow one rule.

One mixed usage changes too. Code that attaches through the base interface and detaches through a reference to the base class would no longer find its handler, because the two now address different lists. The container registers this class only as IEditDeviceExtendedConfigSXMViewModel, so consumers that resolve it hold the interface, and attaching and detaching through that interface stays symmetrical. Handlers placed directly on the base class event are outside this guarantee and keep the multicast behaviour of that event.

Several comments become false and need to follow. The header says base-interface handlers go directly onto the base event, and the summary on the explicit event says much the same. The constructor comment speaks only of typed notifications, while that one subscription now feeds both groups. The private event also needs a short remark on why it exists, since it otherwise looks like a duplicate of the base one.

Tests should pin down the two examples above, checking the calls and their order, the number of logged errors, and that nothing escapes from raising the base close. A foreign sender should produce one logged error, no typed call, and a base-interface call carrying that same sender. Another case should detach a base-interface handler from inside a typed one: it still hears the current close but not the next. Finally, a handler attached and then detached through the base interface should not be called at all, which shows that both accessors use the same list.

@@ -1,9 +1,10 @@
 /*
  * Fits the shared extended-config dialog view model to SXM devices, with SXM-typed config, view
  * and close event. All dependencies are forwarded to the base constructor, after which this class
- * subscribes to the base close event. On each close it casts the sender to this class and raises
- * the typed event. Both the base and SXM dialog interfaces return the same OK and Cancel commands,
- * and base-interface close handlers go directly onto the base event.
+ * subscribes to the base close event. On each close it notifies the typed handlers, with the sender
+ * cast to this class, and then the handlers attached through the base dialog interface. Every
+ * handler is called on its own, so a failing one is logged and does not silence the others. Both
+ * the base and SXM dialog interfaces return the same OK and Cancel commands.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Dialog view model for SXM devices. It reuses the base logic and exposes SXM-typed config,
-	/// view and close event.
+	/// view and close event. Close handlers of both dialog interfaces are notified independently
+	/// of each other.
 	/// </summary>
 	public class EditDeviceExtendedConfigSXMViewModel :
 			EditDeviceExtendedConfigViewModel,
@@ -49,7 +51,7 @@
 						  extViewModelGuiServices,
 						  extImageTools)
         {
-            // Every base close is turned into a typed close notification by this subscription.
+            // This single subscription feeds the close handlers of both dialog interfaces.
             base.OnViewClosed += _onBaseViewClosedCallback;
         }
 
@@ -57,30 +59,19 @@
         // Callbacks to the base class events.
         ////
 
-        // This will forward the event after the dialog has been closed.
+        // This will forward the event after the dialog has been closed: first to the typed
+        // handlers, then to the handlers attached through the base interface.
         private void _onBaseViewClosedCallback(
                 IEditDeviceExtendedConfigViewModel extViewModel,
                 MessageBoxResult extDialogResult)
         {
-            try
-            {
-                Action<IEditDeviceExtendedConfigSXMViewModel, MessageBoxResult> vOnViewClosed = OnViewClosed;
-
-				if (vOnViewClosed != null)
-                {
-                    // Any sender that is not this class makes the cast throw. A null sender is
-                    // handed on as null.
-                    OnViewClosed(
-						(EditDeviceExtendedConfigSXMViewModel) extViewModel,
-						extDialogResult);
-				}
-            }
-            catch (Exception exc)
-            {
-				// The exception from a failed cast or a typed handler is logged and not rethrown
-				// to the raiser of the base event.
-				log.Error("_onBaseViewClosed distribute event exception", exc);
-            }
+            // Both lists are read before any handler runs, so a handler that attaches or detaches
+            // others takes effect from the next close only.
+            Action<IEditDeviceExtendedConfigSXMViewModel, MessageBoxResult> vTypedHandlers = OnViewClosed;
+            Action<IEditDeviceExtendedConfigViewModel, MessageBoxResult> vBaseHandlers = _onBaseInterfaceViewClosed;
+
+            _distributeTypedViewClosed(vTypedHandlers, extViewModel, extDialogResult);
+            _distributeViewClosed(vBaseHandlers, extViewModel, extDialogResult);
 		}
 
 		//
@@ -107,6 +98,10 @@
 
 		public event Action<IEditDeviceExtendedConfigSXMViewModel, MessageBoxResult> OnViewClosed;
 
+		// Handlers attached through the base dialog interface. They are kept here and not on the
+		// base event, so that each of them can be called on its own.
+		private event Action<IEditDeviceExtendedConfigViewModel, MessageBoxResult> _onBaseInterfaceViewClosed;
+
 		//
 		// Public properties.
 		////
@@ -127,6 +122,68 @@
 		}
 
 		//
+		// Close event distribution.
+		////
+
+		// Casts the sender for the typed handlers and notifies them.
+		private void _distributeTypedViewClosed(
+				Action<IEditDeviceExtendedConfigSXMViewModel, MessageBoxResult> extHandlers,
+				IEditDeviceExtendedConfigViewModel extViewModel,
+				MessageBoxResult extDialogResult)
+		{
+			if (extHandlers == null)
+			{
+				return;
+			}
+
+			EditDeviceExtendedConfigSXMViewModel vViewModel;
+
+			try
+			{
+				// Any sender that is not this class makes the cast throw. A null sender is
+				// handed on as null.
+				vViewModel = (EditDeviceExtendedConfigSXMViewModel) extViewModel;
+			}
+			catch (InvalidCastException exc)
+			{
+				// Without a typed sender there is nothing to tell the typed handlers.
+				log.Error("_onBaseViewClosed distribute event exception", exc);
+				return;
+			}
+
+			_distributeViewClosed<IEditDeviceExtendedConfigSXMViewModel>(
+				extHandlers,
+				vViewModel,
+				extDialogResult);
+		}
+
+		// Calls the handlers one by one in the order they were attached.
+		private void _distributeViewClosed<TViewModel>(
+				Action<TViewModel, MessageBoxResult> extHandlers,
+				TViewModel extViewModel,
+				MessageBoxResult extDialogResult)
+		{
+			if (extHandlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate vHandler in extHandlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<TViewModel, MessageBoxResult>) vHandler)(extViewModel, extDialogResult);
+				}
+				catch (Exception exc)
+				{
+					// The exception is logged and not rethrown to the raiser of the base event,
+					// and the remaining handlers are still called.
+					log.Error("_onBaseViewClosed distribute event exception", exc);
+				}
+			}
+		}
+
+		//
 		// IEditDeviceExtendedConfigViewModel
 		////
 		RelayCommand IDialogViewModel<IEditDeviceExtendedConfigView, IEditDeviceExtendedConfigViewModel>.CloseOkCommand
@@ -140,13 +197,13 @@
 		}
 
 		/// <summary>
-		/// Subscriptions through the base interface use the base event, so those handlers see the
-		/// untyped sender.
+		/// Handlers attached through the base interface see the untyped sender. They are called
+		/// after the typed handlers, and their exceptions are logged.
 		/// </summary>
 		event Action<IEditDeviceExtendedConfigViewModel, MessageBoxResult> IDialogViewModel<IEditDeviceExtendedConfigView, IEditDeviceExtendedConfigViewModel>.OnViewClosed
 		{
-			add { base.OnViewClosed += value; }
-			remove { base.OnViewClosed -= value; }
+			add { _onBaseInterfaceViewClosed += value; }
+			remove { _onBaseInterfaceViewClosed -= value; }
 		}
 
 		//
